Editing a two-point oblique Mercator transformation whose stored parameters are incomplete silently loses data. If one of the eight parameter rows is missing, the dialog still shows an edit box for it and lets the user type a value, but OK only updates the rows that already exist. The typed value is thrown away without any warning. The next time the dialog opens, the box is blank again. When such a transformation is edited and confirmed, the result should always hold all eight parameters with the values shown in the dialog. This lets incomplete records be repaired through the normal edit dialog.

When OK passes validation in edit mode and the transformation already uses `TRANS_MODEL_ID`, the form collects every row returned by `_transRow.GetTransformationValuesRows()` into `TransformationValuesRows`. It then updates those rows in place through the switch on `TransformationParameterID`. That switch only reaches rows that exist. Rows are never added in that path, because `createNewRows` stays false.

Load has the matching behaviour, and its comment states it: a parameter with no row leaves its box unchanged. So a transformation stored with seven rows opens with seven filled boxes and one box at its initial value. The user can type into that eighth box and the validation will accept it. The value then goes nowhere, because no row in the list carries that parameter ID.

A concrete case shows the loss. Take a transformation of this model whose rows lack `PAR_SCALE_FACTOR_ON_INITIAL_LINE`. Load leaves `_txtScale` at its designer value, which the comments describe as zero. The user enters 0.9996, and the scale check passes. Today OK returns a list of seven rows with the other values written back, and the caller gets no scale row at all. On the next edit the box is zero again, and OK now refuses the dialog with the scale message until the user retypes a value that will again be dropped. With the new behaviour, the same input produces eight fresh rows. Their scale row holds 0.9996 and the other seven hold the box values.

The form already has a path that produces a complete set of fresh rows: the model-switch case, where `createNewRows` becomes true and eight new rows are built from the boxes. The caller already has to handle that result. In that case the list holds detached rows rather than the transformation's own rows, and the caller probably replaces the old rows with them. So the least surprising fix is to route an incomplete set down that same path. Once the existing rows are collected, the form checks whether all eight parameter IDs are present. If any is missing, it clears the list and sets `createNewRows`. The caller then sees exactly the shape of result it already gets when the model changes.

I considered a narrower alternative: keep the existing rows and append new rows only for the missing IDs. That would return a list that mixes attached and detached rows, which neither existing case produces. The property's documentation promises one or the other. Whether the caller copes with a mixture is something that would still have to be checked, and a mistake there could add duplicate rows or skip the new ones. Reusing the fresh-rows path avoids inventing a third kind of result.

Supporting this cleanly needs the eight parameter IDs as a list, so the form can test for completeness. That list also fixes the order of the new rows. Today that order comes only from the sequence of eight copy-pasted creation blocks. I will add a static array of the IDs in exactly that order: centre latitude, first point, second point, scale, easting, northing. Then the creation branch becomes one loop over the array. Each row still gets `TRANS_MODEL_ID`, its parameter ID, the box value and `Editable` set to true, and the list order is unchanged.

The loop needs the box value for a given parameter ID. I will add a small method that maps an ID to its edit box's `FieldValue` as a double, using the same casts the validation already uses. Its default branch throws the same `EvdaNorUIException` with `CassiniSoldnerForm.ProjParNotSupported`. It is only ever called with IDs from the array, so that branch cannot be hit from the creation loop. Keeping the throw still matches how the rest of the form treats an unexpected ID.

The in-place update switch I leave as it is. It is not part of the problem, and keeping it unchanged keeps its behaviour exact: an unknown ID throws after the earlier rows have already been written. Only the decision of whether that loop runs changes.

The completeness check uses a `HashSet<string>` filled while the existing rows are collected. `System.Collections.Generic` is already imported, so no new using is needed. A second small helper walks the ID array and reports whether every ID is in the set. Duplicates in the stored rows do not affect the check. They still pass through the update loop as before, where both copies get the same box value.

One edge case does change behaviour. Suppose a set is incomplete and also contains a row with an unknown parameter ID. Today the update loop throws on that unknown row. With the new check, the set counts as incomplete first, so eight fresh rows are built and nothing throws. I think that is the right outcome, since the user gets a clean, complete parameter set. A complete set with an extra unknown row still throws exactly as now, because the check only looks for missing IDs, not extra ones.

Other paths are untouched. New mode still builds eight fresh rows, now through the loop. The model-switch case is the same. A complete set of this model is still updated in place. View mode still never assigns `TransformationValuesRows`, so the null guard before the update loop remains accurate. Validation and the DialogResult handling stay as they are.

The fresh rows are created by the table but not added to it, as before. The old, incomplete rows of the transformation stay where they are from this form's point of view. Cleaning them up is the caller's job, just as it probably is in the model-switch case. I will update the property's summary so it names the incomplete-set case as a third way of getting new rows. I will also update the comment above the edit-mode branch, which currently says that rows of the same model are always changed in place. The Load comment about a missing row leaving its box unchanged stays true, but I will extend it to say that OK then writes a full fresh set.

A test should pin down three things. With all eight rows present, OK returns those same row objects, updated. With one row missing, OK returns eight detached rows, in array order, carrying the box values, including the box that had no row. With all eight present plus an unknown ID, OK still throws. A fourth case could confirm that new mode still yields the IDs in the same order as before, since the list order now comes from the array rather than the block sequence.

@@ -23,10 +23,10 @@
     public sealed partial class ObliqueMercator2PtsForm : Forms.BaseForm.BaseForm, IProjection
     {
         /// <summary>
-        /// Holds the result after a valid OK. It is eight new rows in new mode or when the edited
-        /// transformation used another model; otherwise it is the transformation's own rows,
-        /// updated in place. The new rows are created by the table but are not added to it here. It
-        /// stays null after Cancel.
+        /// Holds the result after a valid OK. It is eight new rows in new mode, when the edited
+        /// transformation used another model, or when its rows lack any of the eight parameters;
+        /// otherwise it is the transformation's own rows, updated in place. The new rows are created
+        /// by the table but are not added to it here. It stays null after Cancel.
         /// </summary>
         public List<CRSDataSet.TransformationValuesRow> TransformationValuesRows { get; private set; }
 
@@ -43,6 +43,22 @@
             PAR_SCALE_FACTOR_ON_INITIAL_LINE = "PAR_SCALE_FACTOR_ON_INITIAL_LINE",
             PAR_EASTING_AT_PROJECTION_CENTRE = "PAR_EASTING_AT_PROJECTION_CENTRE",
             PAR_NORTHING_AT_PROJECTION_CENTRE = "PAR_NORTHING_AT_PROJECTION_CENTRE";
+
+        /// <summary>
+        /// All eight parameter IDs in the order in which new rows are written. A transformation of
+        /// this model is complete only when it has a row for each of them.
+        /// </summary>
+        static readonly string[] PARAMETER_IDS =
+        {
+            PAR_LATITUDE_OF_PROJECTION_CENTRE,
+            PAR_LATITUDE_OF_FIRST_POINT,
+            PAR_LONGITUDE_OF_FIRST_POINT,
+            PAR_LATITUDE_OF_SECOND_POINT,
+            PAR_LONGITUDE_OF_SECOND_POINT,
+            PAR_SCALE_FACTOR_ON_INITIAL_LINE,
+            PAR_EASTING_AT_PROJECTION_CENTRE,
+            PAR_NORTHING_AT_PROJECTION_CENTRE
+        };
 
         /// <summary>
         /// Call this before the form loads. The Load handler dereferences _parameterContext, and in
@@ -139,8 +155,9 @@
                 if (_transRow.TransformationModelID == TRANS_MODEL_ID)
                 {
                     // Each row fills one box by its parameter ID, and a parameter with no row
-                    // leaves its box unchanged. A row with an unknown ID throws, which stops the
-                    // load part way with the earlier boxes already filled.
+                    // leaves its box unchanged; OK then writes a full fresh set of rows instead of
+                    // updating these. A row with an unknown ID throws, which stops the load part
+                    // way with the earlier boxes already filled.
                     foreach (var paramRow in _transRow.GetTransformationValuesRows())
                     {
                         switch (paramRow.TransformationParameterID)
@@ -258,7 +275,9 @@
 
                 // In edit mode, a transformation of another model gets fresh rows. With the same
                 // model, its existing rows are collected here and changed in place below, so the
-                // edits land in the rows the DataSet already holds.
+                // edits land in the rows the DataSet already holds. If any of the eight
+                // parameters has no row, a value typed into its box would have nowhere to go, so
+                // the incomplete set is replaced by fresh rows, as for a model switch.
                 if (_formMode == FormMode.EEdit)
                 {
                     //---------- editing projection
@@ -270,9 +289,17 @@
                     else
                     {
                         TransformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(8);
+                        var presentIds = new HashSet<string>();
                         foreach (CRSDataSet.TransformationValuesRow paramRow in _transRow.GetTransformationValuesRows())
                         {
                             TransformationValuesRows.Add(paramRow);
+                            presentIds.Add(paramRow.TransformationParameterID);
+                        }
+
+                        if (!HasAllParameters(presentIds))
+                        {
+                            TransformationValuesRows.Clear();
+                            createNewRows = true;
                         }
                     }
                 }
@@ -280,62 +307,16 @@
                 if (createNewRows)
                 {
                     // Each new row gets this model ID, one parameter ID, the box value and
-                    // Editable set to true. The order of these blocks fixes the order of the list.
-                    var paramRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    paramRow.TransformationModelID = TRANS_MODEL_ID;
-                    paramRow.TransformationParameterID = PAR_LATITUDE_OF_PROJECTION_CENTRE;
-                    paramRow.DoubleValue = (double)_txtLatProjCenter.FieldValue;
-                    paramRow.Editable = true;
-                    TransformationValuesRows.Add(paramRow);
-
-                    paramRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    paramRow.TransformationModelID = TRANS_MODEL_ID;
-                    paramRow.TransformationParameterID = PAR_LATITUDE_OF_FIRST_POINT;
-                    paramRow.DoubleValue = (double)_txtLat1stPt.FieldValue;
-                    paramRow.Editable = true;
-                    TransformationValuesRows.Add(paramRow);
-
-                    paramRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    paramRow.TransformationModelID = TRANS_MODEL_ID;
-                    paramRow.TransformationParameterID = PAR_LONGITUDE_OF_FIRST_POINT;
-                    paramRow.DoubleValue = (double)_txtLon1stPt.FieldValue;
-                    paramRow.Editable = true;
-                    TransformationValuesRows.Add(paramRow);
-
-                    paramRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    paramRow.TransformationModelID = TRANS_MODEL_ID;
-                    paramRow.TransformationParameterID = PAR_LATITUDE_OF_SECOND_POINT;
-                    paramRow.DoubleValue = (double)_txtLat2ndPt.FieldValue;
-                    paramRow.Editable = true;
-                    TransformationValuesRows.Add(paramRow);
-
-                    paramRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    paramRow.TransformationModelID = TRANS_MODEL_ID;
-                    paramRow.TransformationParameterID = PAR_LONGITUDE_OF_SECOND_POINT;
-                    paramRow.DoubleValue = (double)_txtLon2ndPt.FieldValue;
-                    paramRow.Editable = true;
-                    TransformationValuesRows.Add(paramRow);
-
-                    paramRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    paramRow.TransformationModelID = TRANS_MODEL_ID;
-                    paramRow.TransformationParameterID = PAR_SCALE_FACTOR_ON_INITIAL_LINE;
-                    paramRow.DoubleValue = (double)_txtScale.FieldValue;
-                    paramRow.Editable = true;
-                    TransformationValuesRows.Add(paramRow);
-
-                    paramRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    paramRow.TransformationModelID = TRANS_MODEL_ID;
-                    paramRow.TransformationParameterID = PAR_EASTING_AT_PROJECTION_CENTRE;
-                    paramRow.DoubleValue = (double)_txtEastingProjCenter.FieldValue;
-                    paramRow.Editable = true;
-                    TransformationValuesRows.Add(paramRow);
-
-                    paramRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    paramRow.TransformationModelID = TRANS_MODEL_ID;
-                    paramRow.TransformationParameterID = PAR_NORTHING_AT_PROJECTION_CENTRE;
-                    paramRow.DoubleValue = (double)_txtNorthingProjCenter.FieldValue;
-                    paramRow.Editable = true;
-                    TransformationValuesRows.Add(paramRow);
+                    // Editable set to true. The order of PARAMETER_IDS fixes the order of the list.
+                    foreach (string parameterId in PARAMETER_IDS)
+                    {
+                        var paramRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
+                        paramRow.TransformationModelID = TRANS_MODEL_ID;
+                        paramRow.TransformationParameterID = parameterId;
+                        paramRow.DoubleValue = GetFieldValue(parameterId);
+                        paramRow.Editable = true;
+                        TransformationValuesRows.Add(paramRow);
+                    }
                 }
                 else
                 {
@@ -387,6 +368,49 @@
         }
 
         /// <summary>
+        /// Tells whether every one of the eight parameter IDs occurs among the given IDs.
+        /// </summary>
+        static bool HasAllParameters(HashSet<string> presentIds)
+        {
+            foreach (string parameterId in PARAMETER_IDS)
+            {
+                if (!presentIds.Contains(parameterId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the edit box that belongs to the given parameter ID.
+        /// </summary>
+        double GetFieldValue(string parameterId)
+        {
+            switch (parameterId)
+            {
+                case PAR_LATITUDE_OF_PROJECTION_CENTRE:
+                    return (double)_txtLatProjCenter.FieldValue;
+                case PAR_LATITUDE_OF_FIRST_POINT:
+                    return (double)_txtLat1stPt.FieldValue;
+                case PAR_LONGITUDE_OF_FIRST_POINT:
+                    return (double)_txtLon1stPt.FieldValue;
+                case PAR_LATITUDE_OF_SECOND_POINT:
+                    return (double)_txtLat2ndPt.FieldValue;
+                case PAR_LONGITUDE_OF_SECOND_POINT:
+                    return (double)_txtLon2ndPt.FieldValue;
+                case PAR_SCALE_FACTOR_ON_INITIAL_LINE:
+                    return (double)_txtScale.FieldValue;
+                case PAR_EASTING_AT_PROJECTION_CENTRE:
+                    return (double)_txtEastingProjCenter.FieldValue;
+                case PAR_NORTHING_AT_PROJECTION_CENTRE:
+                    return (double)_txtNorthingProjCenter.FieldValue;
+                default:
+                    throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
+            }
+        }
+
+        /// <summary>
         /// Button _btnCancel click event
         /// </summary>
         private void _btnCancel_Click(object sender, EventArgs e)
